Loading an employment insurance master record fails outright when the JSON carries null for the deletion, creation or update timestamp. A record that was never deleted has no deletion date, so null is a natural value there, and one such field stops the whole response from being read. Null should be accepted for these three timestamps. Code reading them should then see the ordinary unset date, and a record sent back untouched should still say null rather than an invented date. Property names and types, real dates, and what a freshly created model writes must all stay as they are.

The three timestamps on this model, 削除日時, 作成日時 and 更新日時, are plain DateTime auto-properties mapped to delete_dt, create_dt and update_dt. A DateTime cannot hold null. When Json.NET meets a null token for such a member under its default settings, it does not skip the field. It throws a JsonSerializationException because null cannot be converted to System.DateTime.

The deletion timestamp is where this matters most. A date of deletion only exists once something has been deleted, so a live record has nothing truthful to put there. A server that keeps the column empty would naturally send null. The exception is not confined to that field either: it aborts the deserialization call, so one live record in a list probably costs the caller the entire list.

Take an input object holding "delete_dt": null. With the present declaration the read throws and no model comes back. With the new lines the read completes, 削除日時 returns 0001-01-01 00:00:00, and writing the object out again gives "delete_dt": null. That is the same value 削除日時 already has today when the key is absent, so code that treats the default date as "no date" needs no new case.

Now take "delete_dt": "2024-04-01T09:30:00". Today that lands in 削除日時 as 1 April 2024, 09:30, and is written back as the same moment. Under the new lines the value passes through a nullable on the way in and on the way out, but the property returns the same DateTime and the text written is the same. Records that load today should see no difference.

The most obvious repair is to turn the three properties into DateTime?. I reject it because the names and types are public and UnemployedMstModel derives from this class. Any code that assigns one of these to a DateTime, or calls a DateTime member on it directly, would stop compiling. The problem sits at the JSON boundary, so I want the answer to stay at that boundary too.

The smaller repair is to keep the auto-properties and set NullValueHandling.Ignore on each JsonProperty attribute. That does stop the exception, since a null token is then passed over. But it forgets that null was ever there. A record loaded with a null deletion date and saved again would go out with "0001-01-01T00:00:00", so the act of loading and saving would give a live record a deletion date. Trading a loud failure for quietly wrong data is not a good bargain.

It has a second weakness when JSON is populated onto an existing object. If that object holds an old deletion date and the incoming value is null, ignoring the null leaves the old date in place. Since null is the way to say that no date applies, the model ought to take it in and drop the old one. Storing the null explicitly does that, and the property then falls back to the default date.

So I split each timestamp in two views over one nullable field. The public property keeps its name and its DateTime type, and is marked JsonIgnore. Its getter returns GetValueOrDefault and its setter stores whatever it is given. A protected DateTime? property beside it carries the existing JSON key and passes the field through untouched. The keys delete_dt, create_dt and update_dt do not change, only the member they are attached to.

The starting value of the fields needs care. If they began as null, a model constructed in code with no timestamps would start writing null where it writes "0001-01-01T00:00:00" now. That may well be nicer, but a receiver could depend on the present text, and it is not what is being asked for. I therefore initialise all three with default(DateTime). Null is written only when null was read, and under default settings a null read is exactly the case that cannot succeed today, so no working exchange changes.

I make the JSON-side properties protected rather than private because the object actually being serialized is probably a UnemployedMstModel, not the base class itself. Protected members are inherited in the normal way and come back when the derived type is reflected over, while private base members need special treatment from the serializer. Json.NET includes a non-public property once it carries an explicit JsonProperty attribute, so nothing else is needed for it to take part. Ordinary callers still see only the DateTime properties.

I treat all three timestamps alike. The deletion date has the strongest case, and an update date can be just as absent on a record that has never been changed. A missing creation date is less expected, but it is still record-keeping information, and refusing to load a whole record because of it helps nobody. One rule for the three is also easier to remember than two that tolerate null and a third that throws.

Assigning through the public property replaces a null that was read earlier. If code sets 更新日時 to the current time before saving, that time is written. If code explicitly assigns DateTime.MinValue, the year 1 text is written, just as it is now, because an assignment is a deliberate value. It follows that code copying a record property by property through the public side will not carry the null across; it gets the default date, which is the most a DateTime can express.

Two things elsewhere deserve a check. Any helper that reads the JsonProperty attribute from the public properties by reflection would no longer find it on these three; I have no sign that one exists, but a search is cheap. The other is serializer settings. With a global NullValueHandling.Ignore, nulls are already skipped and the fields keep their default start, so nothing moves. With a global DefaultValueHandling.Ignore, the default date would now be written instead of omitted, because the default of a nullable is null; that setting is probably not in use, but it has to be confirmed.

Tests should go through UnemployedMstModel, since that also proves the protected members are found from the derived type. For each of the three keys I would pin down that null loads, that the property equals default(DateTime), and that serializing gives null again. A real date should survive the round trip, a model created in code should still write "0001-01-01T00:00:00", and an assignment after a null load should be what gets written. Populating null over an object that holds a date should clear that date, and the output should contain each key once and no key named after the Japanese properties.

@@ -8,6 +8,13 @@
     /// </summary>
     public class UnemployedMstBaseModel
     {
+        // Backing values for the three timestamps. They are nullable so that a null in the JSON is
+        // kept as null and goes out again as null. They start at default(DateTime), not null, so
+        // a model created in code is written the same way as one with plain DateTime properties.
+        private DateTime? deleteDt = default(DateTime);
+        private DateTime? createDt = default(DateTime);
+        private DateTime? updateDt = default(DateTime);
+
         /// <summary>
         /// 契約先ID
         /// </summary>
@@ -144,11 +151,36 @@
         /// <remarks>
         /// 削除日時
         /// </remarks>
+        [JsonIgnore]
+        public DateTime 削除日時
+        {
+            // A record that was never deleted has no date; it reads as default(DateTime).
+            get
+            {
+                return deleteDt.GetValueOrDefault();
+            }
+            set
+            {
+                deleteDt = value;
+            }
+        }
+        /// <summary>
+        /// 削除日時(JSON用)
+        /// </summary>
+        /// <remarks>
+        /// 未削除の場合はnullを許容する
+        /// </remarks>
         [JsonProperty("delete_dt")]
-        public DateTime 削除日時
-        {
-            get;
-            set;
+        protected DateTime? DeleteDtJson
+        {
+            get
+            {
+                return deleteDt;
+            }
+            set
+            {
+                deleteDt = value;
+            }
         }
         /// <summary>
         /// 削除者ID
@@ -168,11 +200,36 @@
         /// <remarks>
         /// システム日付
         /// </remarks>
+        [JsonIgnore]
+        public DateTime 作成日時
+        {
+            // Reads as default(DateTime) when the JSON had null.
+            get
+            {
+                return createDt.GetValueOrDefault();
+            }
+            set
+            {
+                createDt = value;
+            }
+        }
+        /// <summary>
+        /// 作成日時(JSON用)
+        /// </summary>
+        /// <remarks>
+        /// 未設定の場合はnullを許容する
+        /// </remarks>
         [JsonProperty("create_dt")]
-        public DateTime 作成日時
-        {
-            get;
-            set;
+        protected DateTime? CreateDtJson
+        {
+            get
+            {
+                return createDt;
+            }
+            set
+            {
+                createDt = value;
+            }
         }
         /// <summary>
         /// 作成者ID
@@ -192,11 +249,36 @@
         /// <remarks>
         /// システム日付
         /// </remarks>
+        [JsonIgnore]
+        public DateTime 更新日時
+        {
+            // Reads as default(DateTime) when the JSON had null.
+            get
+            {
+                return updateDt.GetValueOrDefault();
+            }
+            set
+            {
+                updateDt = value;
+            }
+        }
+        /// <summary>
+        /// 更新日時(JSON用)
+        /// </summary>
+        /// <remarks>
+        /// 未更新の場合はnullを許容する
+        /// </remarks>
         [JsonProperty("update_dt")]
-        public DateTime 更新日時
-        {
-            get;
-            set;
+        protected DateTime? UpdateDtJson
+        {
+            get
+            {
+                return updateDt;
+            }
+            set
+            {
+                updateDt = value;
+            }
         }
         /// <summary>
         /// 更新者ID
